The enhancement result view can only be filled once its Awake has run. If SetContent is called while the view is still inactive, there is no card yet, so the call fails with a null reference and the result is never shown. Filling the view should work whether or not it has been activated, and it should still end up with exactly one card.

The card field is private and gets its value only in Awake, which instantiates cardPrefab and parents the result to leftPanel. SetContent then calls card.SetContent(finalData, null, false, false) and takes for granted that this has happened. The present comment in Awake states the rule outright, but nothing enforces it. Unity does not run Awake on a component whose game object has never been active, while an ordinary method call on that component goes through regardless. A caller that fills the view first and shows it afterwards therefore hits a null card.

CardMergeResultMediator calls innerView.SetContent(vo), and MainContainer holds the view in a public field. Whether the panel is always activated before that call still has to be checked, but the view should not depend on it. I could insist that callers activate first, but that leaves the trap in place for the next caller. Activating the game object inside SetContent would also make Awake run, provided the parents are active, but then filling the view would show it as well, and that decision probably belongs elsewhere. So I let whichever method comes first create the card, through one private EnsureCard method that both Awake and SetContent call.

Take a view that has never been active and a vo with an oldCard and a newCard. Today SetContent stores the vo, reads both cards, and throws a NullReferenceException at card.SetContent, so the rest of the method is never reached. With the change, EnsureCard finds card null, instantiates it under leftPanel at (200, -330, 0), and card.SetContent receives the new card's data. Now take a view that is already active: Awake has made the card, EnsureCard returns at once from SetContent, and the same card is filled as today.

The reverse order needs the same care. If SetContent has already built the card and the view is activated later, Awake still runs. Without the check it would instantiate a second, unfilled card on the same spot and point the field at that one, leaving the filled card orphaned underneath. The early return in EnsureCard prevents this. I place the call after oldCard and newCard are read, so a null vo still fails where it does now, before any card is made. One thing to verify is that Card.SetContent does not rely on Card's own Start having run, since Start is held back under an inactive parent; it probably does not, because a card filled right after activation is in the same position.

A test should call SetContent on an inactive view and expect no exception and one Card under leftPanel, then activate the view and expect that same card, still the only one. A second test should activate first, call SetContent twice, and again find a single card. The header comment credits the card to Awake alone, and the comment in Awake demands an order that no longer matters, so both need new wording.

@@ -1,8 +1,8 @@
 /*
- * Shows an enhancement result. Awake creates one card under leftPanel, and SetContent fills that
- * card and the before/after level, HP and attack labels from an EnhanceResultVO. When feature 105
- * is on, a VIP tip is shown and the content below it moves to y 0. Otherwise the tip is hidden and
- * the content sits at y 100.
+ * Shows an enhancement result. One card is created under leftPanel by Awake or SetContent,
+ * whichever runs first. SetContent fills that card and the before/after level, HP and attack labels
+ * from an EnhanceResultVO. When feature 105 is on, a VIP tip is shown and the content below it
+ * moves to y 0. Otherwise the tip is hidden and the content sits at y 100.
  */
 using System;
 using PureMVC.Patterns;
@@ -33,7 +33,17 @@
 	public UnityEngine.GameObject ContentUnderVIPInfo;
 	
 	public void Awake(){
-		// SetContent uses this card, so Awake must have run first.
+		EnsureCard();
+	}
+	
+	// Creates the card on the first call and keeps it afterwards. Unity holds Awake back while the
+	// view is inactive, so SetContent may need the card before Awake has run.
+	private void EnsureCard(){
+		if(card != null)
+		{
+			return;
+		}
+
 		card = UnityEngine.Object.Instantiate(cardPrefab) as Card;
 		card.transform.parent = leftPanel.transform;
 		card.transform.localPosition = new UnityEngine.Vector3(200, -330, 0);
@@ -44,6 +54,8 @@
 		this.data = vo;
 		var originData = this.data.oldCard;
 		var finalData = this.data.newCard;
+
+		EnsureCard();
         // The card shows the new card's data, while the labels below show both the old and new
         // values.
         card.SetContent(finalData, null, false, false);
